The server step of an SDK login does not always end in one clear result for Lua. A login string with too few fields throws, so no event is fired at all. One dropped connection fails the login outright. A request still running when the player logs out, fails a login or logs in again can later report the old account as logged in.

Make malformed logins report the existing connection failure event, retry briefly when the connection fails (not on HTTP error statuses), and let only the latest login report. Abandoned logins should stay silent. The posted JSON must not change.

The server half of a login lives in SDKSend. It splits the string it is given on the literal "|||", takes the channel from index 2, the uid from index 4 and the token from index 5, posts them as JSON, and then fires either LoginToServerSuccess with the raw body or NetworkConnectFail with no payload. Whatever Lua does next, such as closing a waiting screen or entering the game, probably hangs on one of those two events. So I want every login that is still wanted to end in exactly one of them, and every login that is no longer wanted to end in neither.

The first gap is the short login string. Take "a|||b|||c". The split gives three entries, sArray[2] is "c", and sArray[4] throws an index error. That happens before any request exists, so neither event is fired and Lua is left with nothing to react to. With "a|||b|||c|||d|||e|||f" the same lines work: channel c, uid e, token f. The new lines treat that second string exactly as before and send the first one down the existing failure path.

The second gap is that a single network error is final. When isNetworkError is true the present code goes straight to NetworkConnectFail. On a phone, a login often happens just as the device moves between networks, and one lost connection there says little about the next second. The player has already passed the SDK's own login by then, so making them start over for that is a poor trade.

The third gap is about time. StartSendMsgToServer starts a coroutine and keeps no hold on it. LogoutResult and LoginResultFail forward their result to SDKReceiver and do nothing about a request that is still running. Suppose account one logs in, the request is slow, and the player logs out. The response then arrives with status 200 and Lua is told LoginToServerSuccess for an account that has just left. Two logins in quick succession are similar: both coroutines run, and whichever response comes last wins, which need not be the newer account.

Retrying makes the third gap worse if I leave it alone, because a login would then stay alive longer and have more chances to report late. That is why I want to handle these together as one piece of work on the life of the server request, rather than adding a loop and leaving the ownership question open.

For ownership I use a serial number. CancelServerLogin raises serverLoginSerial and aborts the request in flight, if there is one. Each run of SDKSend carries the serial it was started with and compares it after every wait. If the numbers differ it leaves without firing anything. StartSendMsgToServer calls the cancel first, so a new login always retires the one before it, and the logout and failed login callbacks call it before they forward their result.

The obvious alternative is to keep the Coroutine handle and call StopCoroutine. I prefer not to, because a coroutine stopped in the middle of a yield never reaches its own Dispose call, so the cleanup would have to move elsewhere and cover both the request and the pause between attempts. With the serial, the coroutine always resumes, disposes the request it created and ends by itself. The abort is there to end the network work early; correctness rests on the serial check. If the response has already completed when the cancel comes, the abort has nothing left to stop, yet the check still keeps the event from firing.

There is one subtle point in the shared request field. After a cancel, the old coroutine resumes later, and by then a newer login may have stored its own request in serverLoginRequest. The old run must therefore not clear the field. In the new code it only disposes its local webRequest in that branch, and it sets the field to null only after the serial has been confirmed as current. During the pause between attempts the field is null, so a cancel at that moment has nothing to abort, and the check after the pause ends the run.

The retry covers only isNetworkError. A 401 or a 500 is an answer from the server, and repeating the same body would most likely earn the same answer, so those go to NetworkConnectFail at once as they do now. I settle on three attempts with one second between them. If the connection fails on the first attempt and the second returns 200, the present lines fire NetworkConnectFail, while the new ones fire only LoginToServerSuccess. If all three fail, Lua gets one NetworkConnectFail, at least two seconds later than today because of the two pauses.

The pause uses WaitForSecondsRealtime, since a game may set the time scale to zero while a login panel is open and a scaled wait would then never finish. I leave the request without an explicit timeout, as it is now. A limit would turn slow responses that succeed today into failures, and that is a separate decision. One thing still has to be checked with the server side: a connection can break after the server has handled the post, so the same token may arrive twice. If tokens are accepted only once, the second attempt is refused and the player sees the same failure event as today.

Each attempt needs a fresh UnityWebRequest with its own handlers, because a request object cannot be sent twice. The JSON does not vary between attempts, though, so I build it once. That splits the work naturally: BuildLoginJson turns the fields into the message, StartSendMsgToServer decides whether there are enough fields, and SDKSend only deals with sending. The field assignments into SDKMessageJson stay as they are, the text is still encoded with the default encoding and the content type is still application/json, so the server receives the same body for the same login.

For the short string I reuse NetworkConnectFail instead of a new event name. It is not a perfect description, but it is the failure event this code already fires, and a new name would reach no Lua listener until scripts were written for it. The log line gives the number of fields found and not their contents, which is enough to see that the string was malformed. The length check runs before any coroutine starts, so in this case the event fires directly from StartSendMsgToServer.

A cancelled login fires nothing, and that is deliberate. On logout SDKReceiver.OnLogout is still called, and on a failed login SDKReceiver.OnLogin still gets the empty string, so the rest of the game hears about the change of state that way. A NetworkConnectFail on top would describe a problem that did not occur, and after a second login it could be mistaken for the failure of the new one. The component is attached elsewhere with a plain AddComponent call, and that keeps working because the new state consists of private fields with usable defaults.

A test should pin down the outcomes, with a local endpoint standing in for the server. A six field string answered with 200 gives one LoginToServerSuccess with the raw body. A three field string gives one NetworkConnectFail and no request. A 500 gives one NetworkConnectFail after a single request. An unreachable endpoint gives one NetworkConnectFail after three attempts. A logout during the request, and another during the pause, give no event at all, and two logins in a row give only the event of the second.

@@ -1,9 +1,10 @@
 /*
  * Handles single-string SDK result callbacks for init, login, logout, payment and exit by logging
  * each one and forwarding it to the matching SDKReceiver static handler. A successful login also
- * starts a coroutine that splits the login string, posts the uid, token, channel and binary
- * version as JSON to the configured login URL, and fires a Lua event carrying either the response
- * body or a connection failure.
+ * splits the login string and starts a coroutine that posts the uid, token, channel and binary
+ * version as JSON to the configured login URL, trying again when the connection fails, and fires a
+ * Lua event carrying either the response body or a connection failure. Only the latest login may
+ * fire that event: a newer login, a failed login or a logout silently drops the pending one.
  */
 using System;
 using System.Collections;
@@ -15,6 +16,18 @@
 
 public class SDKReceiver_Android_HJ : MonoBehaviourX
 {
+    // Number of "|||" separated fields a login string must have at least.
+    const int LoginFieldCount = 6;
+    // Total number of times one login is posted when the connection keeps failing.
+    const int MaxLoginAttempts = 3;
+    // Seconds to wait between two attempts.
+    const float LoginRetryDelay = 1f;
+
+    // Raised whenever the pending server login becomes obsolete.
+    int serverLoginSerial;
+    // The request in flight for the current login, or null.
+    UnityWebRequest serverLoginRequest;
+
     void Start()
     {
         Debug.Log("SDK:SDKReceiver_Android_HJ");
@@ -48,6 +61,7 @@
     void LoginResultFail(string msg)
     {
         Debug.LogWarning("[HJ SDK] Login Fail: " + msg);
+        CancelServerLogin();
         // A failed login is forwarded as an empty login string rather than the failure message.
         SDKReceiver.OnLogin(string.Empty);
     }
@@ -60,6 +74,7 @@
     void LogoutResult(string param)
     {
         Debug.LogWarning("[HJ SDK] SDK Logout");
+        CancelServerLogin();
         // The incoming parameter is ignored, and an empty string is forwarded with the flag set to
         // true.
         SDKReceiver.OnLogout(string.Empty, true);
@@ -97,22 +112,42 @@
 
     void StartSendMsgToServer(string param)
     {
-        StartCoroutine(SDKSend(param));
-    }
-
-    IEnumerator SDKSend(string param)
-    {
+        CancelServerLogin();
+
         // Fields are separated by the literal "|||", so "a|||b|||c|||d|||e|||f" gives channel c,
-        // uid e and token f; fewer than six fields throws before any request is sent.
+        // uid e and token f; fewer than six fields is reported as a failure without any request.
         string[] sArray = Regex.Split(param, @"\|\|\|", RegexOptions.IgnoreCase);
+        if (sArray.Length < LoginFieldCount)
+        {
+            Debug.LogError("Malformed login string, field count: " + sArray.Length);
+            LuaFunSet.FireEvent("NetworkConnectFail", null);
+            return;
+        }
+        StartCoroutine(SDKSend(BuildLoginJson(sArray), serverLoginSerial));
+    }
+
+    /// <summary>
+    /// Makes the pending server login obsolete, so that it ends without firing an event.
+    /// </summary>
+    void CancelServerLogin()
+    {
+        serverLoginSerial++;
+        if (serverLoginRequest != null)
+        {
+            // The coroutine that created the request resumes after the abort and disposes it.
+            serverLoginRequest.Abort();
+            serverLoginRequest = null;
+        }
+    }
+
+    string BuildLoginJson(string[] sArray)
+    {
         string channel = sArray[2];
         string uid = sArray[4];
         string token = sArray[5];
         string ext = string.Empty;
 
         string version = GlobeVar.binaryVersion.ToString();
-        string webRequestRul = GlobeVar.sdkLoginUrl;
-        UnityWebRequest webRequest = new UnityWebRequest(webRequestRul, "POST");
         var sdkJson = new SDKMessageJson();
         sdkJson.HJUid = uid;
         sdkJson.HJToken = token;
@@ -122,27 +157,60 @@
         {
             sdkJson.HJExt = ext;
         }
-        string jsonData = JsonUtility.ToJson(sdkJson);
+        return JsonUtility.ToJson(sdkJson);
+    }
+
+    /// <summary>
+    /// Posts the login message, again if the connection fails, and fires one event with the result.
+    /// Ends without an event once the given serial is no longer the current one.
+    /// </summary>
+    IEnumerator SDKSend(string jsonData, int serial)
+    {
+        string webRequestRul = GlobeVar.sdkLoginUrl;
         byte[] postBytes = System.Text.Encoding.Default.GetBytes(jsonData);
-        webRequest.uploadHandler = new UploadHandlerRaw(postBytes);
-        webRequest.downloadHandler = new DownloadHandlerBuffer();
-        webRequest.SetRequestHeader("Content-Type", "application/json");
-
-        yield return webRequest.SendWebRequest();
-        Debug.LogError("Status Code: " + webRequest.responseCode);
-        // Any status other than 200, including other 2xx codes, counts as failure and fires the
-        // event with no payload.
-        if (webRequest.isNetworkError || webRequest.responseCode != 200)
-        {
+        for (int attempt = 1; ; attempt++)
+        {
+            UnityWebRequest webRequest = new UnityWebRequest(webRequestRul, "POST");
+            webRequest.uploadHandler = new UploadHandlerRaw(postBytes);
+            webRequest.downloadHandler = new DownloadHandlerBuffer();
+            webRequest.SetRequestHeader("Content-Type", "application/json");
+            serverLoginRequest = webRequest;
+
+            yield return webRequest.SendWebRequest();
+            if (serial != serverLoginSerial)
+            {
+                // serverLoginRequest may already belong to a newer login, so it is left alone.
+                webRequest.Dispose();
+                yield break;
+            }
+            serverLoginRequest = null;
+
+            Debug.LogError("Status Code: " + webRequest.responseCode);
+            if (!webRequest.isNetworkError && webRequest.responseCode == 200)
+            {
+                // The raw response body is passed to Lua without parsing.
+                LuaFunSet.FireEvent("LoginToServerSuccess", webRequest.downloadHandler.text);
+                webRequest.Dispose();
+                yield break;
+            }
+
             Debug.LogErrorFormat(" HJSDK login fail! url{0}, info{1}, HTTP{2}", webRequestRul, webRequest.error, webRequest.responseCode);
-            LuaFunSet.FireEvent("NetworkConnectFail", null);
-        }
-        else
-        {
-            // The raw response body is passed to Lua without parsing.
-            LuaFunSet.FireEvent("LoginToServerSuccess", webRequest.downloadHandler.text);
-        }
-        webRequest.Dispose();
+            // Any status other than 200, including other 2xx codes, is a final failure; only a
+            // failed connection is tried again.
+            bool canRetry = webRequest.isNetworkError && attempt < MaxLoginAttempts;
+            webRequest.Dispose();
+            if (!canRetry)
+            {
+                LuaFunSet.FireEvent("NetworkConnectFail", null);
+                yield break;
+            }
+
+            yield return new WaitForSecondsRealtime(LoginRetryDelay);
+            if (serial != serverLoginSerial)
+            {
+                yield break;
+            }
+        }
     }
 
     /// <summary>
